Authentication-Results allows a version number after a method name and parenthesised comments between the tokens, as in "dkim/1=pass" or "spf (checked) = fail". Today we skip such entries, so a message whose server writes them can end up with no verdict. Please read these forms like the plain ones, so the result does not depend on a server's style. Entries with a method version other than 1 should stay ignored.

MethodRx decides which segments of the header count at all. It is anchored at the start, allows only whitespace before the method name, and then wants only whitespace before the equals sign and the result word. RFC 8601 is looser: a method name may be followed by a slash and a version number, and parenthesised comments may stand wherever whitespace may. A segment written that way fails the match and is passed over by the continue, as if the server had reported nothing for that method.

Take the segment " dkim/1=pass". The present pattern consumes the space and "dkim", then meets "/" where it needs "=", so there is no match. Under the new pattern the method is "dkim", the version is "1" and the result is "pass", the same method and result that " dkim=pass" gives. Likewise "spf (checked) = fail" stops at the opening parenthesis today and yields "spf" with "fail" afterwards. A segment the old pattern accepts still gives the same method and result, because the additions are all optional.

The version needs more than tolerance. The RFC treats a missing version as 1 and asks parsers to ignore a result whose method version they do not support, since its meaning may differ. So I capture the number and check it after the match: "dkim/2=pass" now matches the pattern but is skipped by the loop, which leaves it ignored as it is today. Writing a literal 1 into the pattern would also work, but the rule is easier to find as a condition with a comment. The extra group shifts the numbering, so I name the groups and read them by name instead of by position.

For comments I extend the pattern and do not clean the header text beforehand. The gaps between tokens all follow one rule, so a single Filler constant describes them and the pattern stays readable. I make it atomic: none of the tokens that follow can begin with whitespace or a parenthesis, so giving characters back never helps, and the 100 ms limit stays far away. Nested comments are still not recognised, and neither is a comment containing a semicolon, because the pattern sees one segment at a time and the header is probably cut at semicolons before that. Such entries keep the treatment they get now, and the summary says so.

The visible effect is that some messages gain a Pass or Fail where they had Unknown. TriggerMatcher compares the stored verdict with Fail, so a newly understood failure can count there. Since the first dmarc, spf or compauth result wins, an entry in one of these forms can also take precedence over a later plain one. Tests should pin "dkim/1=pass", a comment before the name, one on each side of the equals sign, spaces around the slash, and "dkim/2=pass" being ignored, alongside a plain header as the control.

@@ -24,11 +24,22 @@
     /// </summary>
     private static readonly Queue<string> Order = new();
     /// <summary>
-    /// Only a segment that starts with a method name matches, so a leading authserv-id segment is
-    /// skipped; a match running past 100 ms makes Parse return Unknown.
+    /// What RFC 8601 allows between tokens: any mix of whitespace and parenthesised comments. A
+    /// nested comment, or one holding a semicolon, is not recognised and its segment is skipped.
+    /// Atomic, since no token that follows can start with whitespace or a parenthesis.
+    /// </summary>
+    private const string Filler = @"(?>(?:\s+|\([^()]*\))*)";
+    /// <summary>
+    /// Only a segment whose first token is a method name matches, so a leading authserv-id segment
+    /// is skipped; the name may carry a version, as in "dkim/1=pass". A match running past 100 ms
+    /// makes Parse return Unknown.
     /// </summary>
     private static readonly Regex MethodRx = new(
-        @"^\s*(dmarc|dkim|spf|compauth)\s*=\s*([a-z]+)",
+        "^" + Filler
+        + "(?<method>dmarc|dkim|spf|compauth)"
+        + "(?:" + Filler + "/" + Filler + "(?<version>[0-9]+))?"
+        + Filler + "=" + Filler
+        + "(?<result>[a-z]+)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     internal static SenderAuthVerdict Parse(string? header)
@@ -45,8 +56,13 @@
                 var m = MethodRx.Match(part);
                 if (!m.Success)
                     continue;
-                var result = m.Groups[2].Value.ToLowerInvariant();
-                switch (m.Groups[1].Value.ToLowerInvariant())
+                // RFC 8601 reads a missing method version as 1 and asks parsers to ignore results
+                // for versions they do not support.
+                var version = m.Groups["version"];
+                if (version.Success && version.Value != "1")
+                    continue;
+                var result = m.Groups["result"].Value.ToLowerInvariant();
+                switch (m.Groups["method"].Value.ToLowerInvariant())
                 {
                     // The first dmarc, spf and compauth result wins and later repeats are ignored,
                     // while any passing dkim signature among several counts.
